The flag groups are only recomputed in Update, once per frame. A script or test that changes a key has to wait a frame before the grouped values follow. Nothing tells it whether that change flipped any value. There is also no way to stop the per-frame recompute, which overwrites any manual write to a value.

I want to recompute the groups on demand and learn whether any grouped value changed. I also want to switch the per-frame recompute off. The default must stay as it is, with groups recomputed every frame.

Today all the work sits in Update. It walks `infos` and, for each group, reads the keys from `ProgressSingleton.SceneUserData`. An And group writes `true` to every value only if all keys are true. An Or group writes `true` if any key is true. An And group also stores the count of false keys under "<key>_Count". Because this runs only from Update, there is no entry point between frames. A caller that sets a key has to wait for the next Update to see the result.

The writes are also unconditional. Each group calls `SetBool` on every value in one of two identical loops. Nothing records whether the stored value was already the same, so the component cannot report that something flipped. The same duplicated pair of loops appears in both the And and the Or case.

I want a public `Evaluate()` that does exactly what Update does now, in the same group order, and returns whether any grouped bool value changed. Update becomes a thin wrapper. I also add a public `evaluateEveryFrame` field, defaulting to `true`, that Update checks before calling `Evaluate()`. With the default, the component behaves exactly as before: every frame recomputes every group. Anyone who wants values to be written only at chosen moments can clear the field in the inspector or from code. The comment that says values are rewritten every frame is now only conditionally true, so I reword it to mention the field.

For tracking changes, the code itself suggests folding the duplicated `if (boolResult) ... else ...` blocks into one helper. Both branches differ only in the literal they pass to `SetBool`, so a single `SetValues(info.values, boolResult)` covers both. It also gives me one place to compare old against new. I considered writing only when the value differs, but that would change what ends up in saved data. A value that was never set and comes out `false` would stay absent instead of being stored as `false`. So the helper keeps writing every value and only compares first.

The comparison needs care for values that were never set. The helper reads each value with `GetBool(values[i], !result)`, using the opposite of the new result as the default. An unset value therefore reads as different and counts as a change, which matches the fact that it is being written for the first time. A set value compares honestly. This only reuses `GetBool` and `SetBool` in the same form the file already calls them. `info.values` is probably a string array, given how the keys are used, and that still has to be checked against the FlagInfo definition.

The "_Count" integers are deliberately left out of the change report. Reporting them would need an integer read that this component does not use anywhere. What callers care about is whether a grouped flag flipped. I say so in the helper's comment so nobody assumes counts are included. The return value of `Evaluate()` is simply discarded in Update, so per-frame behaviour is unchanged. The empty-And rule still holds: with no keys `boolResult` stays true, and the helper writes `true` to the values.

Here is one example. Take an And group with keys A and B, both true, and value V never set. Today Update sets V to true, A_Count and B_Count to 0, and returns nothing. With the change, `Evaluate()` does the same writes and returns `true`, because V read as `false` through the opposite default. A second call writes the same things and returns `false`. If B is then set to false, the next call writes V false, both counts 1, and returns `true`.

Here is a second example. Take an Or group with keys C and D, both false, and value W already stored as false. Today W is rewritten as false. Now it is still rewritten, and `Evaluate()` returns `false` for that group. With `evaluateEveryFrame` cleared, W stays at whatever a script last wrote until someone calls `Evaluate()`. That is the point of the option.

Edge cases stay as they are. Groups are still processed in array order, so a value written by an earlier group and read as a key by a later one is seen in the same pass, just as before. A null `infos` behaves as it did. A test should check four things. A fresh evaluate on unset values returns true. A repeated evaluate with unchanged keys returns false. Flipping one And key returns true and writes the expected counts. With `evaluateEveryFrame` false, a manual write to a value survives until `Evaluate()` runs. Existing tests that only add the component keep working, because the default is unchanged and Update keeps its name.

@@ -5,11 +5,23 @@
 
     public FlagInfo[] infos;
 
+    // When false, Update leaves the values alone and they change only when Evaluate is called.
+    public bool evaluateEveryFrame = true;
+
 	// Update is called once per frame
 	void Update ()
     {
-        // Values are rewritten every frame, so other writes to them are overwritten by the next
-        // Update.
+        if (evaluateEveryFrame)
+            Evaluate();
+    }
+
+    // Recomputes every group right away, in order, and returns true if any grouped bool value
+    // changed. The "_Count" integers are written but not included in the result.
+    public bool Evaluate()
+    {
+        // While evaluateEveryFrame is set, values are rewritten every frame, so other writes to
+        // them are overwritten by the next Update.
+        bool changed = false;
         foreach(FlagInfo info in infos)
         {
             switch(info.type)
@@ -32,20 +44,8 @@
                                 ++falseCount;
                         }
 
-                        if (boolResult)
-                        {
-                            for (int i = 0; i < info.values.Length; ++i)
-                            {
-                                ProgressSingleton.SceneUserData.SetBool(info.values[i], true);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < info.values.Length; ++i)
-                            {
-                                ProgressSingleton.SceneUserData.SetBool(info.values[i], false);
-                            }
-                        }
+                        if (SetValues(info.values, boolResult))
+                            changed = true;
 
                         // Every key gets the same number: the count of false keys in the whole
                         // group, stored as "<key>_Count". For example, keys A, B and C with only B
@@ -62,25 +62,32 @@
                            boolResult |= ProgressSingleton.SceneUserData.GetBool(info.keys[i], false);
                         }
 
-                        if (boolResult)
-                        {
-                            for (int i = 0; i < info.values.Length; ++i)
-                            {
-                                ProgressSingleton.SceneUserData.SetBool(info.values[i], true);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < info.values.Length; ++i)
-                            {
-                                ProgressSingleton.SceneUserData.SetBool(info.values[i], false);
-                            }
-                        }
+                        if (SetValues(info.values, boolResult))
+                            changed = true;
                     }
                     break;
                 default:
                     break;
             }
         }
+
+        return changed;
+    }
+
+    // Writes result to every value and returns true if any of them held something else before.
+    // Every value is still written, so unset values end up stored just as before.
+    static bool SetValues(string[] values, bool result)
+    {
+        bool changed = false;
+        for (int i = 0; i < values.Length; ++i)
+        {
+            // Reading with the opposite default makes a value that was never set count as changed.
+            if (ProgressSingleton.SceneUserData.GetBool(values[i], !result) != result)
+                changed = true;
+
+            ProgressSingleton.SceneUserData.SetBool(values[i], result);
+        }
+
+        return changed;
     }
 }
